A queued folder scan keeps its flag bits, scan reason and retry reason together in the Flags integer. Each reason can be read on its own, but the only typed way to write is to assign everything at once, so changing one part easily wipes or corrupts another. Let callers replace any one of the three parts while the other two keep their bits, and let them read the low flag bits alone too. A value that does not fit its part should be refused with an argument exception, leaving Flags untouched. Whole-value assignment, the stored layout and the ToString text must stay as they are.

Flags carries three things in one integer: flag bits in the low 16 bits, a scan reason code in bits 16–23 and a retry reason in bits 24–31. Reading is well served, since ScanReason masks out the middle byte and RetryReason shifts the top byte down. Writing is not. The TypedFlags setter casts the value it gets and stores it over the whole integer, so anyone who wants to change one part has to do the masking by hand.

There are two natural ways to get that wrong. The first is plain assignment. With Flags at 0x00010001, which is ArchiveThin plus the low bit 0x0001, setting TypedFlags to ScanReason_NoJournal leaves 0x00020000. The reason is right, but the low flag bit is gone, and a retry reason in the top byte would have gone with it.

The second is worse because it looks correct. The enum is marked as flags, so OR-ing a reason in reads like normal usage. From the same 0x00010001, OR-ing ScanReason_NoJournal gives 0x00030001, and ScanReason then answers ScanReason_RetryPathTooLong, a reason nobody asked for. The comment on ScanReasonMask already warns that these codes are whole numbers and must be matched by equality, but it only speaks about testing them. Writing has the same trap, so the warning should cover that as well.

What I want is one operation per part that clears exactly that part's bits and then puts the new value in. With SetScanReason, 0x00010001 and ScanReason_NoJournal give 0x00020001: the old code is cleared first, so nothing merges, and the low bit survives. SetFlagBits and SetRetryReason do the same for the other two parts, and all three go through a small private helper, ReplaceFlagsPart, so the clear-then-set step exists once.

The obvious alternative is to give ScanReason and RetryReason setters, which would read more neatly at the call site. I decide against it because this class is an entity: the database context exposes a DbSet of QueuedFolderScan. Entity Framework conventions tend to treat a public property with both a getter and a setter as a column, so turning two computed properties into writable ones could probably change the model unless they are excluded in configuration I would have to check. Methods carry no such risk, and the data stays in the one integer.

For the same reason FlagBits, the new way to read the low 16 bits, is get-only, just as ScanReason is. It completes the set: without it the low part is the only one a caller still has to mask by hand. ToString does that very masking with a literal 0xffff, so it can use FlagBits instead. The expression is the same AND against the same value, so the printed text does not move.

The mask for the low bits becomes a private constant and not another enum member, even though the two reason masks live in the enum. A new member equal to 0xffff would take part in how a flags enum formats itself, so a value with all 16 low bits set would start printing that name. It would also widen the public enum for something only this class needs.

Each method has to decide what to do with a value that has bits outside its part. Silently masking them off would hide a mistake, such as passing a full Flags value where a bare reason is expected. Letting them through would be the corruption I am trying to prevent. So I throw ArgumentOutOfRangeException before anything is written. SetScanReason given 0x00030001 fails on the low bit, and Flags keeps its earlier value.

I do not check that a scan reason is one of the named codes. The getter returns whatever sits in the byte, named or not, and a row may carry a code this enum has no name for. Copying such a reason from one scan to another ought to work. The check is therefore about position only: whatever ScanReason can return, SetScanReason accepts. Passing None clears the byte, which is a reasonable way to say there is no reason.

The retry reason needs a little more care because it arrives as an EventCategory and not as already shifted bits. The getter yields a number from 0 to 255, so I convert the category to Int32 and refuse anything with bits outside 0xFF. That also catches negative values, whose upper bits are all set. If EventCategory has members above 255, they cannot be stored in this layout at all, and an exception is better than a truncated code that reads back as a different category.

Sign is the other thing to get right at the top byte. Take Flags 0x00030001 and a category whose number is 133, or 0x85. Shifted left by 24 it sets bit 31, so the integer becomes 0x85030001 and is negative. The getter shifts that back with sign extension, and its final AND with 0xFF returns 133. Moving the scan reason to ScanReason_NoJournal afterwards gives 0x85020001, because the complement of the scan mask leaves the top byte and the low bits alone.

Existing callers are not affected. TypedFlags still reads and replaces the whole integer, which is what code building a scan from scratch needs, and I only add a comment saying that it does. QueuedStateScan exposes its own ScanReason as the same QueuedFolderScan_Flags type, so that value can go straight into SetScanReason, provided its mask covers the same byte, which the shared type suggests but which I would still confirm.

The comments have to keep up. The header says that the two reason properties extract the upper parts, so it should now mention the low part and the three replacing methods. The note on RetryReasonMask says who decodes the byte and should also say who encodes it. In ToString, the remark about the 0xffff mask no longer describes the line below it once that line uses FlagBits.

Tests should start from a value with all three parts filled, such as 0x85030001, replace each part in turn and assert the whole integer, not just the part that moved. The move from ArchiveThin to NoJournal deserves its own case, since that is where OR-ing goes wrong. Beyond that I would pin down clearing with None, a round trip for retry codes 0, 127, 128 and 255, and for each method one out-of-range value that throws and leaves Flags as it was. A ToString comparison on a fixed scan guards the text.

@@ -1,8 +1,9 @@
 /*
  * Describes one queued folder scan keyed by its FolderScanId GUID. Its Flags integer packs three
  * fields: flag bits in the low 16 bits, a scan reason code in bits 16–23, and a retry reason in
- * bits 24–31. ScanReason and RetryReason extract the upper two by masking. ToString prints each of
- * the three parts separately. ClassSize reports a fixed size figure.
+ * bits 24–31. FlagBits, ScanReason and RetryReason extract the three parts by masking, while
+ * SetFlagBits, SetScanReason and SetRetryReason each replace one part and keep the other two.
+ * ToString prints each of the three parts separately. ClassSize reports a fixed size figure.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,9 @@
             /// The ScanReason_* values are whole numbers within this byte, not separate bits.
             /// RetryPathTooLong (0x03) overlaps ArchiveThin (0x01) and NoJournal (0x02), so a
             /// single reason must be matched by comparing ScanReason for equality. Testing bits
-            /// with &amp; or HasFlag would also match those other reasons.
+            /// with &amp; or HasFlag would also match those other reasons. For the same cause a
+            /// reason must not be OR-ed onto an existing one: ArchiveThin | NoJournal reads as
+            /// RetryPathTooLong. SetScanReason replaces the whole byte.
             /// </summary>
             ScanReasonMask = 0x00FF0000,
             ScanReason_ArchiveThin = 0x00010000,
@@ -58,7 +61,8 @@
             ScanReason_NewJournalId = 0x00F00000,
 
             /// <summary>
-            /// Same top-byte retry reason layout as QueuedAction. RetryReason decodes it.
+            /// Same top-byte retry reason layout as QueuedAction. RetryReason decodes it and
+            /// SetRetryReason encodes it.
             /// </summary>
             RetryReasonMask = unchecked((int)0xFF000000)
         }
@@ -77,16 +81,55 @@
 
         Guid IIdentifier<Guid>.Id { get { return this.FolderScanId; } set { this.FolderScanId = value; } }
 
+        /// <summary>
+        /// All three parts of Flags at once. Assigning replaces the flag bits, the scan reason and
+        /// the retry reason together. Use SetFlagBits, SetScanReason or SetRetryReason to change
+        /// only one of them.
+        /// </summary>
         public QueuedFolderScan_Flags TypedFlags {
             get { return (QueuedFolderScan_Flags)this.Flags; }
             set { this.Flags = (Int32)value; }
         }
 
         /// <summary>
+        /// Kept out of the enum so that it never shows up as a name when flags are printed.
+        /// </summary>
+        private const QueuedFolderScan_Flags FlagBitsMask = (QueuedFolderScan_Flags)0xffff;
+
+        /// <summary>
+        /// Keeps only the low 16 bits, without the scan reason and the retry reason.
+        /// </summary>
+        public QueuedFolderScan_Flags FlagBits { get { return this.TypedFlags & FlagBitsMask; } }
+
+        /// <summary>
+        /// Replaces the low 16 bits. The scan reason and the retry reason keep their values.
+        /// </summary>
+        public void SetFlagBits(QueuedFolderScan_Flags flagBits) {
+            if ((flagBits & ~FlagBitsMask) != QueuedFolderScan_Flags.None) {
+                throw new ArgumentOutOfRangeException("flagBits", flagBits,
+                    "Only the low 16 flag bits can be set here.");
+            }
+            this.ReplaceFlagsPart(FlagBitsMask, flagBits);
+        }
+
+        /// <summary>
         /// Keeps only bits 16–23. Example: Flags 0x00030001 gives 0x00030000, which is
         /// ScanReason_RetryPathTooLong and prints by that name.
         /// </summary>
         public QueuedFolderScan_Flags ScanReason { get { return this.TypedFlags & QueuedFolderScan_Flags.ScanReasonMask; } }
+
+        /// <summary>
+        /// Replaces bits 16–23 with one of the ScanReason_* values, or clears them with None. The
+        /// flag bits and the retry reason keep their values. This is a method and not a setter on
+        /// ScanReason so that ScanReason stays a computed, read-only property of the entity.
+        /// </summary>
+        public void SetScanReason(QueuedFolderScan_Flags scanReason) {
+            if ((scanReason & ~QueuedFolderScan_Flags.ScanReasonMask) != QueuedFolderScan_Flags.None) {
+                throw new ArgumentOutOfRangeException("scanReason", scanReason,
+                    "A scan reason can only use the bits of ScanReasonMask.");
+            }
+            this.ReplaceFlagsPart(QueuedFolderScan_Flags.ScanReasonMask, scanReason);
+        }
 
         /// <summary>
         /// Identical extraction to QueuedAction.RetryReason. The &amp; 0xFF undoes sign extension
@@ -97,6 +140,29 @@
                 return (LandaRia.SPIBase.EventCategory)unchecked(
                     (Int16)((this.Flags & (Int32)0xFF000000) >> 24 & 0xFF));
             }
+        }
+
+        /// <summary>
+        /// Replaces bits 24–31 with the number of the given category. The flag bits and the scan
+        /// reason keep their values. A category outside 0–255 does not fit in the byte and is
+        /// refused, because a truncated number would read back as a different category.
+        /// </summary>
+        public void SetRetryReason(LandaRia.SPIBase.EventCategory retryReason) {
+            Int32 code = (Int32)retryReason;
+            if ((code & ~0xFF) != 0) {
+                throw new ArgumentOutOfRangeException("retryReason", retryReason,
+                    "A retry reason must fit in one byte.");
+            }
+            this.ReplaceFlagsPart(QueuedFolderScan_Flags.RetryReasonMask,
+                (QueuedFolderScan_Flags)(code << 24));
+        }
+
+        /// <summary>
+        /// Clears the bits of mask before setting part, so an old value never merges with the new
+        /// one. Callers make sure that part lies within mask.
+        /// </summary>
+        private void ReplaceFlagsPart(QueuedFolderScan_Flags mask, QueuedFolderScan_Flags part) {
+            this.TypedFlags = (this.TypedFlags & ~mask) | part;
         }
 
         public override string ToString() {
@@ -111,9 +177,9 @@
             sb.Append(Environment.NewLine); sb.Append("    ");
             sb.AppendFormat("Priority={0:n0}", this.Priority);
             sb.AppendFormat(", WhenToScan.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", this.WhenToScan.ToLocalTime());
-            // The 0xffff mask leaves only the low flag bits. The scan reason and retry reason
-            // follow as separate fields.
-            sb.AppendFormat(", Flags={0}", this.TypedFlags & (QueuedFolderScan_Flags)0xffff);
+            // FlagBits holds only the low flag bits. The scan reason and retry reason follow as
+            // separate fields.
+            sb.AppendFormat(", Flags={0}", this.FlagBits);
             sb.Append(Environment.NewLine); sb.Append("    ");
             sb.AppendFormat("ScanReason={0}", this.ScanReason);
             // The retry reason is omitted when it equals EventCategory.nothing, while RetryCount
